Dragging the gizmo reports exactly what the mouse did, so items cannot be placed at regular spacing or turned by even angles except by luck. Let callers hold drags to steps through three settings. PositionSnap is a distance in world units and RotationSnap an angle in radians. SnapToGrid makes world-space moves land on multiples of PositionSnap instead of counting steps from where the drag began. Slow drags must still advance, and items must keep up with the cursor to the nearest step. Negative, infinite or NaN steps are rejected with ArgumentOutOfRangeException. By default everything is off and drags behave as today.

On each frame of a drag the gizmo takes `delta`, the distance between the current and the last point on the drag plane, and turns it straight into a reported change. An axis handle reports `axis * Vector3.Dot(delta, axis)`, the centre box reports `delta` itself, and a rotation handle reports the `Math.Atan2` angle between the two points seen from `Position`. The caller gets raw mouse movement, and nothing in this path can hold it to a step.

The caller cannot easily repair this from outside. The gizmo adds `positionChange` to its own `Position` and, in local space, turns its own `Rotation` by `rotationAngle`. If a tool rounded the reported values before applying them to its items, the gizmo would still follow the raw ones and slide away from the items. The rounding therefore belongs before `Position += positionChange`, so that the gizmo and its caller see the same numbers.

The obvious version, rounding each frame's change, does not work. With a step of 0.5 and a cursor that covers 0.2 units per frame, every frame rounds to zero and the item never moves however far the mouse travels. Some memory across frames is needed. I keep what the drag has moved but not yet reported in `pendingMove`, and the same for turning in `pendingAngle`. Each frame adds its raw change, takes out whole steps, and leaves the rest for later.

Take an X-axis drag with `PositionSnap` at 0.5 and three frames of 0.2 each. Today the reports are 0.2, 0.2 and 0.2, for a total of 0.6. With the remainder kept, the first frame holds 0.2, which is 0.4 of a step, and reports nothing. The second holds 0.4, which is 0.8 of a step, so it reports 0.5 and leaves -0.1. The third holds 0.1 and reports nothing. The item stands at 0.5, the step nearest to the cursor's 0.6. Because the remainder may be negative, the item is always at the nearest step and not always behind the cursor.

Rotation works alike. With a step of 15 degrees, given in radians, two frames of 6 degrees report 6 and 6 today. Under the new rule the first reports 0 and the second reports 15, with -3 degrees left over. Since the remainder is summed from frame to frame, a drag that goes round more than once keeps counting, whereas an angle measured afresh from the press point would wrap at half a turn.

The alternative to a remainder is to store the point where the drag began and report the difference between the snapped total and what has been applied. That gives the same steps, but in the unsnapped case it would compute each change as a difference of two accumulated totals, with slightly different float results from today's. With the remainder, a step of zero takes everything out every frame, so `pendingMove` goes back to zero and the report is simply this frame's change. That matters because the defaults are zero: the existing spawn tool and the gizmo tests set none of these properties and should get what they get now.

How halves round needs care. `Math.Round` with its default mode sends exactly half a step to the even neighbour, so a remainder of half a step gives zero and simply waits. Rounding away from zero would take a full step, leave minus half a step, and on the next frame take a full step back, so a motionless mouse could make the item flicker between two places. I keep the default mode and say why in a comment, because the other mode looks like a harmless tidy-up.

A move is snapped along the gizmo's own axes, obtained from `WorldAxis`, and not along the components of the world vector. In local space the handles are tilted, and rounding world components would push the item off the axis being dragged. Only the axes the handle really moves on are considered: one for an axis box, X and Y for the centre box, whose plane lies across Z. The centre box then steps independently in its two directions, which is what one expects of a grid.

Steps counted from the start of a drag keep an offset item offset: something at X 0.3 with a step of 0.5 goes to 0.8. Often that is wanted, since it preserves the arrangement, but sometimes the user wants positions on the grid itself. `SnapToGrid` covers that case by rounding the gizmo's coordinate plus the remainder, and then reporting the difference. From X 0.3, a mouse move of 0.1 gives 0.4, which rounds to 0.5, so 0.2 is reported and -0.1 remains. Without the grid option the same 0.1 reports nothing. As each landing place is computed against the grid afresh, float error does not build up over a long drag either.

The grid has two edge cases. First, restricting the handle's axes is essential here, because an X drag that rounded Y and Z as well would shift the item sideways. Second, an off-grid item would jump as soon as its handle is pressed, before the mouse has moved at all. I therefore only snap on frames where the handle actually moved, so a plain click leaves the item alone. In local space the axes belong to the item, and a grid along them through the world origin has no useful meaning, so there the option is ignored and steps count from the start of the drag. The comments on the two space-setting methods should say so.

A tool may well want to tie snapping to a held key, so the steps can change in the middle of a drag. Turning a step off releases the remainder at once and brings the item back under the cursor. Turning it on counts from wherever the item is then. Neither needs special treatment. Whatever remains when the button is let go is dropped, because the ending frame already reports no change, and a fresh press clears both remainders so that nothing leaks into the next drag.

A bad step should fail where it is set. A negative, infinite or NaN step would otherwise reach the division during a drag and could put NaN into `Position`, far from the mistake. The setters throw `ArgumentOutOfRangeException` for these and accept zero as off. Angles are in radians because `rotationAngle` already is.

The signatures of both `HandleInput` methods stay as they are. What a caller may notice once a step is set is that a running drag returns true with zero changes on many frames. That is possible already, since a ray that misses the drag plane returns true with nothing changed, so callers probably cope with it. The method's comment should mention it all the same.

Tests should pin down that several small moves add up to one step, that the total is the step nearest to the cursor, and that going back returns to the start. They should also check that the centre box steps in both directions, that a grid drag along X leaves off-grid Y and Z alone, that a press without movement reports zero, that a remainder of exactly half a step stays still over several frames, and that local space ignores the grid. One case with all settings at their defaults should compare the reports with the raw mouse movement.

@@ -24,6 +24,7 @@
   /// Moves or turns items with the mouse. In Position mode it shows a box at the end of each axis (drag along that
   /// axis) and a centre box (drag in the plane across the gizmo's Z axis); in Rotation mode an arrow head in each axis
   /// plane (turn about that axis). The gizmo follows its own drags; the caller applies the reported changes to its items.
+  /// Drags are free by default; PositionSnap, SnapToGrid and RotationSnap hold them to steps.
   /// </summary>
   public class ItemPlacementGizmo
   {
@@ -55,11 +56,47 @@
     private SharpDX.Plane dragPlane;
     private Vector3 lastPoint;
 
+    private float positionSnap = 0f;
+    private float rotationSnap = 0f;
+
+    // What the current drag has moved and turned but not reported yet. Negative when the last step went past the mouse;
+    // always zero between frames while the matching snap is off.
+    private Vector3 pendingMove = Vector3.Zero;
+    private float pendingAngle = 0f;
+
     public Vector3 Position { get; set; }
 
     public Quaternion Rotation { get; set; }
 
     public TransformationType TransformationMode { get; set; } = TransformationType.Position;
+
+    /// <summary>
+    /// Step of position drags in world units, taken along each gizmo axis the handle moves on; 0 (the default) moves
+    /// freely. Can be changed during a drag.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The step is negative, infinite or not a number.</exception>
+    public float PositionSnap
+    {
+      get { return positionSnap; }
+      set { positionSnap = CheckedStep(value); }
+    }
+
+    /// <summary>
+    /// When set, position drags in world space land on multiples of PositionSnap; otherwise, and always in local space,
+    /// the steps count from where the drag began. Does nothing while PositionSnap is 0.
+    /// </summary>
+    public bool SnapToGrid { get; set; } = false;
+
+    /// <summary>
+    /// Step of rotation drags in radians, counted from where the drag began; 0 (the default) turns freely. Can be
+    /// changed during a drag.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The step is negative, infinite or not a number.</exception>
+    public float RotationSnap
+    {
+      get { return rotationSnap; }
+      set { rotationSnap = CheckedStep(value); }
+    }
 
     /// <summary>Size of the gizmo relative to its bounds.</summary>
     public float Scale
@@ -95,14 +132,17 @@
       UpdatePolygons();
     }
 
-    /// <summary>Aligns the gizmo with an item's rotation; rotation drags then turn the gizmo with the item.</summary>
+    /// <summary>
+    /// Aligns the gizmo with an item's rotation; rotation drags then turn the gizmo with the item. SnapToGrid is ignored
+    /// in this space, as the item's axes do not follow the world's grid.
+    /// </summary>
     public void SetLocalTransformSpace(Quaternion itemRotation)
     {
       localSpace = true;
       Rotation = itemRotation;
     }
 
-    /// <summary>Aligns the gizmo with the world axes.</summary>
+    /// <summary>Aligns the gizmo with the world axes, the space in which SnapToGrid applies.</summary>
     public void SetWorldTransformSpace()
     {
       localSpace = false;
@@ -164,6 +204,8 @@
         return false;
 
       activeHandle = handle;
+      pendingMove = Vector3.Zero;
+      pendingAngle = 0f;
       return true;
     }
 
@@ -172,6 +214,8 @@
     /// <paramref name="rotationAngle"/> radians about <paramref name="rotationAxis"/> (a gizmo axis, in the gizmo's
     /// space) around the gizmo's position. On the frame the button is let go the drag ends with no change and
     /// <paramref name="transformEnded"/> set. False when no drag is going on.
+    /// With PositionSnap or RotationSnap set, the changes come in whole steps that keep the gizmo at the step nearest to
+    /// the mouse, and are zero on the frames in between; what is left over when the button is let go is dropped.
     /// </summary>
     public bool HandleInput(RenderManager manager, object context, out Vector3 positionChange, out Vector3 rotationAxis, out float rotationAngle, out bool transformEnded)
     {
@@ -202,11 +246,11 @@
         case Handle.ZAxis:
           {
             Vector3 axis = WorldAxis(activeHandle - Handle.XAxis);
-            positionChange = axis * Vector3.Dot(delta, axis);
+            positionChange = TakeMove(activeHandle, axis * Vector3.Dot(delta, axis));
           }
           break;
         case Handle.Plane:
-          positionChange = delta;
+          positionChange = TakeMove(activeHandle, delta);
           break;
         default:
           {
@@ -214,7 +258,7 @@
             Vector3 axis = WorldAxis(index);
             Vector3 from = lastPoint - Position;
             Vector3 to = currentPoint - Position;
-            rotationAngle = (float)Math.Atan2(Vector3.Dot(Vector3.Cross(from, to), axis), Vector3.Dot(from, to));
+            rotationAngle = TakeAngle((float)Math.Atan2(Vector3.Dot(Vector3.Cross(from, to), axis), Vector3.Dot(from, to)));
             rotationAxis = Axes[index];
             if (localSpace)
               Rotation = Quaternion.Normalize(Quaternion.RotationMatrix(Matrix.RotationQuaternion(Rotation) * Matrix.RotationAxis(axis, rotationAngle)));
@@ -225,6 +269,50 @@
       Position += positionChange;
       lastPoint = currentPoint;
       return true;
+    }
+
+    /// <summary>
+    /// Adds this frame's <paramref name="move"/> of <paramref name="handle"/> to the pending movement and takes out the
+    /// part to report now: all of it without PositionSnap, otherwise whole steps along the axes the handle moves on.
+    /// </summary>
+    private Vector3 TakeMove(Handle handle, Vector3 move)
+    {
+      pendingMove += move;
+
+      Vector3 taken = Vector3.Zero;
+      if (positionSnap == 0f)
+      {
+        taken = pendingMove;
+      }
+      else if (move.LengthSquared() > 0f) // a press alone must not pull an item onto the grid
+      {
+        bool toGrid = SnapToGrid && !localSpace;
+        for (int i = 0; i < 3; i++)
+        {
+          if (!MovesAlong(handle, i))
+            continue;
+
+          Vector3 axis = WorldAxis(i);
+          float start = toGrid ? Vector3.Dot(Position, axis) : 0f;
+          float end = SnapToStep(start + Vector3.Dot(pendingMove, axis), positionSnap);
+          taken += axis * (end - start);
+        }
+      }
+
+      pendingMove -= taken;
+      return taken;
+    }
+
+    /// <summary>
+    /// Adds this frame's turn to the pending angle and takes out the part to report now: all of it without RotationSnap,
+    /// otherwise whole steps.
+    /// </summary>
+    private float TakeAngle(float angle)
+    {
+      pendingAngle += angle;
+      float taken = rotationSnap == 0f ? pendingAngle : SnapToStep(pendingAngle, rotationSnap);
+      pendingAngle -= taken;
+      return taken;
     }
 
     /// <summary>Gizmo axis <paramref name="index"/> in world space.</summary>
@@ -262,6 +350,17 @@
       return new SharpDX.Plane(Position, Vector3.Normalize(normal));
     }
 
+    /// <summary>
+    /// Whether a position drag of <paramref name="handle"/> moves along gizmo axis <paramref name="index"/>: an axis box
+    /// along its own axis, the centre box along X and Y.
+    /// </summary>
+    private static bool MovesAlong(Handle handle, int index)
+    {
+      if (handle == Handle.Plane)
+        return index != 2;
+      return handle == Handle.XAxis + index;
+    }
+
     private Handle PickHandle(Ray worldRay, out float distance, out Vector3 hitPoint)
     {
       distance = float.MaxValue;
@@ -325,6 +424,22 @@
       }
     }
 
+    /// <summary>The multiple of <paramref name="step"/> nearest to <paramref name="value"/>.</summary>
+    private static float SnapToStep(float value, float step)
+    {
+      // Halves go to the even multiple, so a pending half step stays pending. Rounding them away from zero would take a
+      // step, leave minus half a step and take it back on the next frame.
+      return (float)(Math.Round((double)value / step) * step);
+    }
+
+    /// <summary>Returns <paramref name="value"/> if it can be used as a snap step (0 is off), otherwise throws.</summary>
+    private static float CheckedStep(float value)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "A snap step must be zero or a positive finite number.");
+      return value;
+    }
+
     /// <summary>The rotation that turns +Z onto <paramref name="direction"/> (a unit vector).</summary>
     private static Quaternion RotationFromZ(Vector3 direction)
     {
